A pending database command can be asked which objects it inserts, updates or deletes, and how many of a type it adds on balance, but each answer covers only that command's own lists. Inserted and updated objects can carry pending commands of their own, so a change recorded one level down is reported as not pending and is left out of lists and counts. Callers that validate an object before saving need answers for the whole set of pending changes, at any depth. This should be opt-in: every existing call must keep returning exactly what it returns today.

The query side of this class is a small set of public questions: is this object inserted, updated or deleted, which objects of a type are in each group, and what is the net count for a type. The membership answers come from a single expression each, for instance a null test on insertList followed by insertList.Contains(_object). Nothing in that expression looks past the lists of the command being asked.

That would be enough if a command were flat, but it is not. An FxObject keeps a databaseCommand of its own, typed as FxDatabaseCommand, and serializes it with itself. An object sitting in insertList or updateList can therefore bring further inserts, updates and deletes along. Those belong to the same pending save in any practical sense, and checking and starting an update probably follow them down as well.

A concrete case shows the gap. Say an outer command holds a new parent P in insertList, and P's own command holds a new child C in its insertList. Asking the outer command IsObjectInserted(C) today evaluates insertList.Contains(C) on a list containing only P, so the answer is false, assuming P and C do not compare equal. The child is about to be inserted, yet the caller is told it is not. To get the right answer, each caller has to write its own walk through the objects.

The net count misleads in the same way. Suppose the outer command deletes one object of some type, and P's command inserts one object of that type. The outer command's own balance is zero inserted minus one deleted, which is -1. Over everything pending the balance is 0. A rule such as a minimum number of children would be judged on the wrong figure.

Simply changing the existing methods to look deeper is tempting, but I rule it out. FxObject forwards its own queries to them, and FxCollection uses IsObjectDeleted as a filter condition. Those callers get own-level answers now and may depend on that. So the deeper view has to be something a caller asks for, and I give each question a second form with an includeNested argument while leaving the one-argument bodies alone.

Each new form is built on the old one. It goes through a list of commands and asks each of them the existing one-argument question, then combines the answers: any true is enough for membership, the results are concatenated for the type queries, and the counts are added. That keeps one definition of what counts as inserted or deleted. In particular IsObjectDeleted still relies on deleteList.Contains(_object), with whatever equality that list applies, and I have no reason to introduce a second comparison rule here.

The walk itself lives in one private method, GetCommands. It begins with the command being asked, and when nested commands are wanted it goes through the list by index while new commands are appended to the end. Every command found is therefore searched in its turn, so depth is not limited to one level. With false it returns just the one command, and the two-argument forms then give the same answers as their one-argument counterparts.

I prefer this to having each question call itself on the nested commands. Seven recursive methods would each need to repeat the descent through both lists, and each would need its own protection against going round in circles. Gathering the commands first leaves every question as a short loop. It also fixes the order of a combined list: the command's own entries come first, followed by those of the nested commands, nearer levels before deeper ones.

Circles deserve attention, because FxObject has a call that registers the object itself through UpdateObject(null, this). If such a command were ever the one held by that same object, a plain descent would never end. GetCommands adds a command only when the list does not already contain it, so a command reachable by two routes, or from itself, is searched once. The linear Contains is acceptable, as a single save rarely involves more than a modest number of commands.

That protection concerns commands, not objects. If the same object is recorded in two different commands, the combined list holds it twice and an insertion is counted twice. I leave this as it is, since it reports what has been recorded; dropping repeats would mean choosing an equality rule for both objects and references. A caller that needs distinct entries can filter them.

Only the insert and update lists lead further down. The delete list is serialized as an array of FxReference, so its entries point at objects rather than carrying them, and loading each one just to see whether it has a pending command would be costly and surprising in a query. Deletions recorded inside a nested command are still found, because that command is itself in the list and is asked about its own deletions.

Null handling needs little. A command may have no insert or update list at all, so the helper that gathers nested commands returns at once when given null, and it skips objects without a command. Because the walk only reads through IList and enumerates, it also works on a command whose lists have come back from serialization as arrays. The serialized values themselves stay as they are; no new state is stored.

For the earlier example, IsObjectInserted(C, true) builds a list of two commands, the outer one and P's. The first answers false, the second true, and so the result is true. IsObjectInserted(C, false) sees only the outer command and remains false. For the count, the nested form adds -1 from the outer command and 1 from P's, giving 0, while GetObjectCountOfType with only the type still gives -1.

Tests should pin down both sides. For a parent and child like the above, each one-argument query should agree with its two-argument form given false, and the form given true should find the child, including one placed two levels down through an updated object. Further cases should cover a nested deletion, the balance of 0, the order of a combined list, an empty command, and an object whose own command lists that object, where the query must finish and return the object once.

@@ -399,6 +399,52 @@
 		}
 
         /// <summary>
+        /// Returns this command and, on demand, all the commands nested in it.
+        /// </summary>
+        /// <param name="includeNested">True to add the commands of inserted and updated objects, at any depth.</param>
+        /// <returns>List of commands without repetitions. This command is always the first one.</returns>
+        private IList GetCommands(bool includeNested)
+        {
+            ArrayList commands = new ArrayList();
+            commands.Add(this);
+
+            if (includeNested)
+            {
+                // The list grows while it is walked, so every command found is searched in its turn.
+                for (int i = 0; i < commands.Count; i++)
+                {
+                    FxDatabaseCommand command = (FxDatabaseCommand)commands[i];
+                    AddNestedCommands(command.insertList, commands);
+                    AddNestedCommands(command.updateList, commands);
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Adds the commands of the objects to the list of commands.
+        /// </summary>
+        /// <param name="objects">Inserted or updated objects. It can be null.</param>
+        /// <param name="commands">List of commands to complete.</param>
+        private static void AddNestedCommands(IList objects, IList commands)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+
+            foreach (FxObject obj in objects)
+            {
+                // A command can be reached more than once, even from itself.
+                if (obj.DatabaseCommand != null && !commands.Contains(obj.DatabaseCommand))
+                {
+                    commands.Add(obj.DatabaseCommand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true, if object exists in inserted list.
         /// </summary>
         /// <param name="_object">Obejct.</param>
@@ -406,6 +452,25 @@
         public bool IsObjectInserted(FxObject _object)
         {
             return insertList != null && insertList.Contains(_object);
+        }
+
+        /// <summary>
+        /// Returns true, if object exists in inserted list of this command or of a nested one.
+        /// </summary>
+        /// <param name="_object">Object.</param>
+        /// <param name="includeNested">True to search also the commands of inserted and updated objects.</param>
+        /// <returns>True, if object exists in any of the searched lists.</returns>
+        public bool IsObjectInserted(FxObject _object, bool includeNested)
+        {
+            foreach (FxDatabaseCommand command in GetCommands(includeNested))
+            {
+                if (command.IsObjectInserted(_object))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -431,6 +496,23 @@
         }
 
         /// <summary>
+        /// Returns list of objects created by this command and, on demand, by the nested ones.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="includeNested">True to search also the commands of inserted and updated objects.</param>
+        /// <returns>List of objects. The objects of this command are the first ones.</returns>
+        public IList GetInsertedObjectsOfType(Type type, bool includeNested)
+        {
+            ArrayList ret = new ArrayList();
+            foreach (FxDatabaseCommand command in GetCommands(includeNested))
+            {
+                ret.AddRange(command.GetInsertedObjectsOfType(type));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns list of objects delete from the server.
         /// </summary>
         /// <param name="type">Type.</param>
@@ -453,6 +535,23 @@
         }
 
         /// <summary>
+        /// Returns list of objects deleted by this command and, on demand, by the nested ones.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="includeNested">True to search also the commands of inserted and updated objects.</param>
+        /// <returns>List of references. The references of this command are the first ones.</returns>
+        public IList GetDeletedObjectsOfType(Type type, bool includeNested)
+        {
+            ArrayList ret = new ArrayList();
+            foreach (FxDatabaseCommand command in GetCommands(includeNested))
+            {
+                ret.AddRange(command.GetDeletedObjectsOfType(type));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns list of objects update from the server.
         /// </summary>
         /// <param name="type">Type.</param>
@@ -475,6 +574,23 @@
         }
 
         /// <summary>
+        /// Returns list of objects updated by this command and, on demand, by the nested ones.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="includeNested">True to search also the commands of inserted and updated objects.</param>
+        /// <returns>List of objects. The objects of this command are the first ones.</returns>
+        public IList GetUpdatedObjectsOfType(Type type, bool includeNested)
+        {
+            ArrayList ret = new ArrayList();
+            foreach (FxDatabaseCommand command in GetCommands(includeNested))
+            {
+                ret.AddRange(command.GetUpdatedObjectsOfType(type));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns true, if object exists in updated object list.
         /// </summary>
         /// <param name="_object">Object.</param>
@@ -485,6 +601,25 @@
         }
 
         /// <summary>
+        /// Returns true, if object exists in updated object list of this command or of a nested one.
+        /// </summary>
+        /// <param name="_object">Object.</param>
+        /// <param name="includeNested">True to search also the commands of inserted and updated objects.</param>
+        /// <returns>True, if object exists in any of the searched lists.</returns>
+        public bool IsObjectUpdated(FxObject _object, bool includeNested)
+        {
+            foreach (FxDatabaseCommand command in GetCommands(includeNested))
+            {
+                if (command.IsObjectUpdated(_object))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true, if object exists in deleted object list.
         /// </summary>
         /// <param name="_object">Object.</param>
@@ -493,6 +628,43 @@
         {
             return deleteList != null && deleteList.Contains(_object);
         }
+
+        /// <summary>
+        /// Returns true, if object exists in deleted object list of this command or of a nested one.
+        /// </summary>
+        /// <param name="_object">Object.</param>
+        /// <param name="includeNested">True to search also the commands of inserted and updated objects.</param>
+        /// <returns>True, if object exists in any of the searched lists.</returns>
+        public bool IsObjectDeleted(FxObject _object, bool includeNested)
+        {
+            foreach (FxDatabaseCommand command in GetCommands(includeNested))
+            {
+                if (command.IsObjectDeleted(_object))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns object count of inserted - deleted lists of this command and, on demand, of the nested ones.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="includeNested">True to count also the commands of inserted and updated objects.</param>
+        /// <returns>Number of inserted minus deleted objects of the type.</returns>
+        public int GetObjectCountOfType(Type type, bool includeNested)
+        {
+            int ret = 0;
+            foreach (FxDatabaseCommand command in GetCommands(includeNested))
+            {
+                ret += command.GetObjectCountOfType(type);
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Returns object count of inserted - deleted list.
         /// </summary>
